Analytics events carry nothing but a name. Any detail, such as the map or where a screen was opened from, has to become a separate event name or is lost, and that makes reports hard to group. Please let events carry named details, both from code and on a component that publishes its event when the scene starts. Umeng, Unity Analytics and TalkingData should receive them. The Self backend should keep getting only the name, since its handler takes that today. Events published without details must reach every backend exactly as now.

PublishEvent takes one string and fans it out. With the default set on, Umeng gets the name alone and Unity Analytics gets the name with a null second argument. TalkingData also gets the name and null, and the Self backend gets the name through InvokeSDKFunction. Two of the backends therefore already have a slot for event data, and the present code fills it with null every time. No caller can put anything there.

The consequence is that detail has to travel in the name. The quick play screen does this already: it publishes Global.CurrentMap as the event name, so each map becomes its own event. In a report that probably looks like a scatter of unrelated names where one event split by map is wanted. A fixed name such as n_emoji has the opposite problem, because there is no way to say anything more about it.

The component has the same limit. It offers EventName in the inspector, and Start publishes that string if it is not empty. A designer who places the same shop event in two scenes cannot tell them apart in the data without inventing a second name. So the need shows up in two places, and I want both to go through one path, so that code and inspector never disagree about what is sent.

I add an overload of PublishEvent that takes the name and a Dictionary of string to object. The one-argument form stays and simply calls it with null. I prefer that to an optional argument on the existing method, because an optional argument changes the compiled signature, and anything that uses PublishEvent as a method taking one string would stop matching. Every existing call passes a single string, so overload resolution has no ambiguity to settle.

The dictionary type follows from the backends. Unity Analytics and TalkingData accept a dictionary of objects in the position where null goes now, so numbers and booleans can stay what they are. Umeng wants its attributes as strings. I could make the public method take only strings and skip a conversion, but then a lap count would reach the other two as text, and they could probably no longer treat it as a number. Converting for Umeng alone keeps the loss where it is unavoidable.

That conversion lives in ToUmengAttributes, which builds a new dictionary and leaves the caller's alone. It uses Convert.ToString with the invariant culture. This matters because the game runs on players' devices: with the device culture, 1.5 would be recorded as 1.5 on one phone and as 1,5 on another, and Umeng would count two values. A null value becomes an empty string there, since Convert.ToString defines that for a null object, so the helper does not throw.

An empty dictionary needs a decision. Handing it on would make Umeng take its attribute call with nothing in it, and the other two would get an empty object where they get null today. I turn an empty set into null at the top of the method, before any backend is consulted. The later code then has only two cases, and an event with no details looks the same whether the caller passed null, passed an empty dictionary or used the short form.

The Self backend is the one I leave alone. It receives its arguments through InvokeSDKFunction, and the handler behind OnApplyGAEvent is probably written for a single name. Appending a dictionary could confuse it, or fail in a native bridge that only understands simple values. So it still gets the name and nothing else, and both the summary of the new overload and the comment at the head of the file say so, because a caller who enables only Self would otherwise wonder where the details went.

For the component I need something the inspector can edit, and Unity does not serialize a Dictionary field. A small serializable class with Key and Value strings, held in an array, does the job. An array of "key=value" strings would be shorter to declare, but it needs parsing rules for values that contain the separator, and a typo would only surface in the reports. Two labelled fields are easier to fill in correctly.

CollectParameters turns that array into the dictionary. The array is null when the component is added from code and nobody fills it, which is how the tests create one, so null has to give null back. Entries without a key are skipped, because a half-filled row in the inspector should not cost the whole event. When a key appears twice the later entry wins, since I assign through the indexer; Add would throw inside Start and the event would never go out.

Take PublishEvent("n_emoji") with the default set and TalkingData on. Under the present lines Umeng gets Event("n_emoji"), Unity Analytics gets CustomEvent("n_emoji", null) and TalkingData gets OnEvent("n_emoji", null). Under the new lines the short form passes null on, the null branch picks the same Umeng call, and the other two again receive null. The order of the calls is the same as well, so nothing that is published today changes.

Now take n_start_race with map set to "desert" and speed set to 1.5f. Today that cannot be expressed; the nearest thing is the bare name. With the new overload Umeng receives map as "desert" and speed as the string "1.5", while Unity Analytics and TalkingData receive the dictionary with the float intact. Likewise a component with EventName "ui_shop_enter", one row of from and menu, and one row with a blank key publishes the event with the single detail from equal to menu.

Some limits sit outside this code. The Umeng overload that takes a string dictionary is part of its Unity SDK, but I still have to check that the bundled version has it. The analytics services probably also restrict how many details an event may have and which value types they accept, so the summary tells callers to stick to strings, numbers and booleans. I do not enforce that here, because the rules belong to each service and could differ between them.

Tests should first pin the compatibility side: the one-argument call and an empty dictionary must both produce the plain Umeng call and null for the others. Then one event with a string and a fraction should be checked under a culture that writes a decimal comma, expecting "1.5" for Umeng. For the component, a null array, a blank key and a repeated key cover the collecting code. A last case with Self on should confirm that its argument is still only the name.

@@ -5,8 +5,11 @@
  * SDKManager.InvokeSDKFunction. The properties are read again on every call, so each method checks
  * them anew. StartGame starts the enabled SDKs once, guarded by a static flag. OnDestroy on the
  * component marked IsStartGame ends the sessions and clears that flag. A component placed with
- * EventName set publishes that event on Start.
+ * EventName set publishes that event on Start, together with its EventParameters if it has any.
+ * Event parameters reach Umeng, Unity Analytics and TalkingData; "Self" is sent the name only.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using LorvaTo.SDK;
 using LorvaTo.Ragerun;
 using UnityEngine;
@@ -71,6 +74,21 @@
 	public bool IsLevel;
 	public string EventName;
 
+	/// <summary>
+	/// One named detail of the component's event. Unity cannot show a Dictionary in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class EventParameter
+	{
+		public string Key;
+		public string Value;
+	}
+
+	/// <summary>
+	/// Sent along with EventName on Start. Leave it empty to publish the name alone.
+	/// </summary>
+	public EventParameter[] EventParameters;
+
     private static bool isTDAEnable
     {
         // TDA and Self default to off and Default to on, so with no properties set only Umeng and
@@ -97,24 +115,68 @@
 		// An empty or null EventName publishes nothing.
 		if(!string.IsNullOrEmpty(EventName))
 		{
-			GameAnalytics.PublishEvent(EventName);
-		}
+			GameAnalytics.PublishEvent(EventName, CollectParameters(EventParameters));
+		}
+	}
+
+	/// <summary>
+	/// Entries without a key are skipped. If a key is repeated, the later entry wins.
+	/// </summary>
+	private static Dictionary<string, object> CollectParameters(EventParameter[] entries)
+	{
+		// The array is null on a component that was added from code.
+		if (entries == null)
+		{
+			return null;
+		}
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		foreach (EventParameter entry in entries)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.Key))
+			{
+				continue;
+			}
+			parameters[entry.Key] = entry.Value;
+		}
+		return parameters;
 	}
 	
 	// 事件
 	
 	public static void PublishEvent(string eventName)
 	{
-        if (isDefaultGAEnable)
-        {
-            Umeng.Analytics.Event(eventName);
-            // Unity Analytics is sent the event with no parameters. PublishEvent is the only
-            // method here that reports to it.
-            UnityAnalytics.CustomEvent(eventName, null);
-        }
-        if (isTDAEnable)
-        {
-            TalkingDataGA.OnEvent(eventName, null);
+		PublishEvent(eventName, null);
+	}
+
+	/// <summary>
+	/// Publishes an event with named details, for example the map it happened on. Values should be
+	/// strings, numbers or booleans. The Self backend receives only the event name.
+	/// </summary>
+	public static void PublishEvent(string eventName, Dictionary<string, object> parameters)
+	{
+        // An empty set is sent exactly like an event without parameters.
+        if (parameters != null && parameters.Count == 0)
+        {
+            parameters = null;
+        }
+
+        if (isDefaultGAEnable)
+        {
+            if (parameters == null)
+            {
+                Umeng.Analytics.Event(eventName);
+            }
+            else
+            {
+                Umeng.Analytics.Event(eventName, ToUmengAttributes(parameters));
+            }
+            // PublishEvent is the only method here that reports to Unity Analytics.
+            UnityAnalytics.CustomEvent(eventName, parameters);
+        }
+        if (isTDAEnable)
+        {
+            TalkingDataGA.OnEvent(eventName, parameters);
         }
         if (isSelfGAEnable)
         {
@@ -154,6 +216,20 @@
         }
 	}
 	
+	/// <summary>
+	/// Umeng takes event attributes as strings only. The invariant culture keeps 1.5 from being
+	/// recorded as "1,5" on some devices.
+	/// </summary>
+	private static Dictionary<string, string> ToUmengAttributes(Dictionary<string, object> parameters)
+	{
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> pair in parameters)
+		{
+			attributes[pair.Key] = System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+		}
+		return attributes;
+	}
+
 	// 购买道具
 	public static void BoughtMomoPlayerItem(LorvaTo.Client.MomoPlayerItem item)
 	{
